The range settings (maximum and minimum voltage, percentage, value and zero-scale) are only available as text, so every piece of the gauge that needs them as numbers has to parse them itself. That spreads culture handling and error handling around the plugin, and an unreadable value, or a comma typed as the decimal mark, can throw or be read differently in different places. Each of these eight settings should also be readable as a number, parsed one consistent way and never throwing, falling back to the same defaults the text uses. What is stored must not change.

Today the eight range settings in slots 35 to 42 (MaxVolt, MinVolt, MaxPercen, MinPercen, MaxVal, MinVal, MinZeroScale and MaxZeroScale) are exposed only as strings. Each getter returns the slot's ToString form when the slot is non-null and a fixed text otherwise: "10.00" for MaxVolt, MaxVal and MaxZeroScale, "0.00" for MinVolt, MinVal and MinZeroScale, "100" for MaxPercen and "0" for MinPercen. The setters store whatever string they are given. Nothing in the class turns any of this into a number.

The gauge obviously needs these values as numbers to place a pointer between a minimum and a maximum, so the parsing probably happens in the drawing code. The callers I know of treat the scale texts purely as text, for example setting c_maxscale.Text from MaxScaleTxt, so the numeric reading of the range settings lives somewhere else and is written per use. That is the gap: the one class that owns these settings and their defaults offers no single, agreed way to read them as numbers.

The cause of trouble is that the stored form is free text. A value typed on a system whose decimal mark is a comma comes in as "7,5", while the built-in fallbacks are written with a dot. A plain double.Parse under the current culture reads "10.00" as ten on an English system but as one thousand on a German one, where the dot is a group separator, and it throws on anything that is not a number at all. A caller that parses with the invariant culture instead gets the opposite problem with "7,5". Either way the result depends on the machine and the exception escapes into drawing code.

What I want is a read-only numeric companion for each of the eight properties, named after the text property with a Value suffix (MaxVoltValue, MinVoltValue and so on), all going through one private helper, ParseRangeSetting, that takes the text and a numeric fallback. Each companion calls its string property, not the slot, so the slot index, the null check and the text fallback stay in exactly one place. When the slot is null the string getter already yields "10.00" or "0.00" or "100" or "0", and the helper turns that into 10, 0 or 100.

The helper tries the invariant culture first and the current culture second, both with NumberStyles.Float. Invariant first means the built-in fallbacks and any value saved with a dot always read the same on every machine. Current culture second means a comma-decimal entry such as "7,5" still reads as 7.5 on a system that uses commas. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators, and that exclusion is what makes the two attempts not trip over each other: under the invariant culture "7,5" is rejected instead of being read as 75.

If neither attempt succeeds, the helper returns the fallback passed in, which for each property is the numeric equivalent of that property's text fallback. I also reject NaN and positive or negative infinity, because the invariant culture accepts "NaN" and "Infinity" as text and a gauge span built on those would be meaningless; those cases also yield the fallback. I check with double.IsNaN and double.IsInfinity, which exist on every framework version this plugin could target.

I considered making the companions writable. A setter would have to pick a format, and the existing fallbacks are not uniform: the voltage and value settings use two decimals while the percentage ones use none. Writing a double into the slot would change the stored type, and writing a formatted string would change how saved values look. Both touch the stored data, which other code and saved configurations rely on, so the companions only read. Anyone changing a range still writes the text property as today.

I also considered changing the string getters to normalise their output, but callers rely on getting the text back exactly as stored, including an empty string, so those stay untouched. globsInitialize does not need to change either: the new properties have no slots of their own and it only reads and writes slots 0 to 45 through the existing properties.

Two examples show the behaviour. With slot 35 null, MaxVolt returns "10.00" today and still does; MaxVoltValue tries the invariant culture on "10.00" and returns 10. With slot 36 holding the string "7,5", MinVolt returns "7,5" now and afterwards; MinVoltValue fails the invariant attempt, and on a system whose decimal mark is a comma the current-culture attempt gives 7.5, while on a dot-decimal system the second attempt also fails and the result is the fallback 0.

A stored non-string object goes through ToString in the string getter first. A boxed double 10 in slot 35 reads as "10" through MaxVolt, as the MaxVolt comment already says, and MaxVoltValue then gives 10. A boxed 10.5 on a comma-decimal system becomes "10,5", which the current-culture attempt reads as 10.5, so the round trip still works there.

The edge cases to be honest about: text with thousands separators such as "1,000" is not accepted on a dot-decimal system, so it yields the fallback there, while on a comma-decimal system it reads as 1. On a comma-decimal system "1.000" is read by the invariant attempt as 1, not 1000; that ambiguity is inherent in accepting both marks, and preferring the dot keeps the shipped defaults stable. Text like "abc" or an empty string gives the fallback instead of throwing. Nothing here checks that a minimum is below its maximum; that is a display concern and stays with the callers.

Comments need care as well. The header describing the class should mention that the range settings can now also be read as numbers, and the MaxVolt comment, which stresses that the slot is text and not a number, should point to the numeric reading so nobody assumes the class still offers none. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin down that each companion returns its numeric fallback when its slot is null (10, 0, 100, 0, 10, 0, 0 and 10 in slot order), that "10.00" reads as 10 under both a dot and a comma current culture, that "7,5" reads as 7.5 under a comma culture and falls back under a dot culture, that "abc", "", "NaN" and "Infinity" all give the fallback, and that reading a companion never writes its slot, so the slot still holds the original string afterwards.

None of the existing members change signature or behaviour, so the current callers that set BType, read the colours or assign the scale texts compile and behave exactly as before.

@@ -5,10 +5,13 @@
  * writes the result back, so afterwards each of those 46 slots holds either its earlier value,
  * converted, or the getter's fallback. ReferenceToVariable wraps a getter and setter pair.
  * secList1Initialize uses it to build secList1, so callers can read and write the 21 section
- * colours by array index instead of by property name. The class keeps no settings of its own; all
- * state lives in the shared store.
+ * colours by array index instead of by property name. The range settings in slots 35 to 42 are
+ * stored as text, and each also has a read-only numeric companion that parses that text the same
+ * way everywhere and falls back to the default number instead of throwing. The class keeps no
+ * settings of its own; all state lives in the shared store.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -729,6 +732,7 @@
         /// <summary>
         /// Slot 35 is kept as text, not a number, fallback "10.00". Any object stored here comes
         /// back as its ToString form, so a stored double 10 reads as "10", not "10.00".
+        /// MaxVoltValue reads the same text as a number.
         /// </summary>
         public static string MaxVolt
         {
@@ -762,6 +766,27 @@
             }
         }
         /// <summary>
+        /// MaxVolt read as a number. The fallback text "10.00" gives 10, and text that cannot be
+        /// read as a number also gives 10. Reading never writes slot 35.
+        /// </summary>
+        public static double MaxVoltValue
+        {
+            get
+            {
+                return (ParseRangeSetting(MaxVolt, 10.0));
+            }
+        }
+        /// <summary>
+        /// MinVolt read as a number, 0 for the fallback "0.00" or for unreadable text.
+        /// </summary>
+        public static double MinVoltValue
+        {
+            get
+            {
+                return (ParseRangeSetting(MinVolt, 0.0));
+            }
+        }
+        /// <summary>
         /// Slot 37, fallback "100", written without decimals unlike the voltage fallbacks.
         /// </summary>
         public static string MaxPercen
@@ -796,6 +821,26 @@
             }
         }
         /// <summary>
+        /// MaxPercen read as a number, 100 for the fallback "100" or for unreadable text.
+        /// </summary>
+        public static double MaxPercenValue
+        {
+            get
+            {
+                return (ParseRangeSetting(MaxPercen, 100.0));
+            }
+        }
+        /// <summary>
+        /// MinPercen read as a number, 0 for the fallback "0" or for unreadable text.
+        /// </summary>
+        public static double MinPercenValue
+        {
+            get
+            {
+                return (ParseRangeSetting(MinPercen, 0.0));
+            }
+        }
+        /// <summary>
         /// Slot 39, fallback "10.00", held as text like the other range settings.
         /// </summary>
         public static string MaxVal
@@ -831,6 +876,26 @@
             }
         }
         /// <summary>
+        /// MaxVal read as a number, 10 for the fallback "10.00" or for unreadable text.
+        /// </summary>
+        public static double MaxValValue
+        {
+            get
+            {
+                return (ParseRangeSetting(MaxVal, 10.0));
+            }
+        }
+        /// <summary>
+        /// MinVal read as a number, 0 for the fallback "0.00" or for unreadable text.
+        /// </summary>
+        public static double MinValValue
+        {
+            get
+            {
+                return (ParseRangeSetting(MinVal, 0.0));
+            }
+        }
+        /// <summary>
         /// Slot 41, fallback "0.00"; assigning null clears it so the fallback returns.
         /// </summary>
         public static string MinZeroScale
@@ -863,6 +928,45 @@
             {
                 PanelPilot.globalclass.globalvars[42] = value;
             }
+        }
+        /// <summary>
+        /// MinZeroScale read as a number, 0 for the fallback "0.00" or for unreadable text.
+        /// </summary>
+        public static double MinZeroScaleValue
+        {
+            get
+            {
+                return (ParseRangeSetting(MinZeroScale, 0.0));
+            }
+        }
+        /// <summary>
+        /// MaxZeroScale read as a number, 10 for the fallback "10.00" or for unreadable text.
+        /// </summary>
+        public static double MaxZeroScaleValue
+        {
+            get
+            {
+                return (ParseRangeSetting(MaxZeroScale, 10.0));
+            }
+        }
+        /// <summary>
+        /// Reads a range setting's text as a number. The invariant culture is tried first, so the
+        /// built-in fallbacks such as "10.00" parse the same way on every system, and the current
+        /// culture is tried next, so "7,5" still reads as 7.5 where the comma is the decimal mark.
+        /// Thousands separators are not accepted. Text that neither culture can read, or that
+        /// reads as NaN or infinity, yields the given fallback instead of throwing.
+        /// </summary>
+        private static double ParseRangeSetting(string text, double fallback)
+        {
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                    return fallback;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return fallback;
+            return result;
         }
         /// <summary>
         /// Slot 43, fallback 100, read with Convert.ToInt32, so it covers the full int range. No
